Starting a scene's music sets up its built-in sources in a roundabout way: it looks up components that were only just created, and it makes the parent music object in a second place. Simplify this setup so it is easier to follow, with identical scene objects, looping and results for callers.

Init wants three sources, two of them looping. AddMusicSource has the AudioSource in hand as source, yet returns only goSource, so Init has to call GetComponent<AudioSource>() on the result for bgMusic and again for eff2dLoopMusic just to set loop. Init also assigns m_goMusic itself, although AddMusicSource already starts with a check for a null m_goMusic. The cause is that one method serves both outside callers, who want the GameObject, and Init, which wants the component.

Changing the return type of AddMusicSource would be the shortest cure, but BY_MusicManage stores the returned object in m_shotMusic, so the public signature has to stay. I prefer a private CreateSource that holds the existing body and returns the AudioSource, with AddMusicSource handing back its gameObject. A loop parameter is another option, but setting loop on the returned component says the same thing without a second boolean at each call.

For bgMusic, the present path builds the child object, returns it, searches it for its AudioSource and sets loop to true. With CreateSource the component comes back directly and loop is set on it, giving the same child with the same settings. For the shot key with b2D true, AddMusicSource still returns the child named by that key, because source.gameObject is the object the component was added to, and spatialBlend is still 0.

Leaving the parent to CreateSource relies on m_goMusic being null once Init has called Destroy; that has to hold on a second Init too, or new sources would hang under the dying object. The first of the three calls then makes the parent and the other two reuse it. A test should run Init twice, let the old object go, and pin down one MusicManage object with three children, loop true on bgMusic and eff2dLoopMusic and false on eff2dMusic, and AddMusicSource returning an object that carries an AudioSource.

@@ -24,11 +24,10 @@
         {
             Destroy();
             m_strMusicPath = strMusicPath.Trim().TrimEnd('/');
-            m_goMusic = new GameObject("MusicManage");
-
-            AddMusicSource(BG_MUSIC_KEY, true).GetComponent<AudioSource>().loop = true;
-            AddMusicSource(EFF_2D_MUSIC_KEY, true);
-            AddMusicSource(EFF_2D_LOOP_MUSIC_KEY, true).GetComponent<AudioSource>().loop = true;
+
+            CreateSource(BG_MUSIC_KEY, true).loop = true;
+            CreateSource(EFF_2D_MUSIC_KEY, true);
+            CreateSource(EFF_2D_LOOP_MUSIC_KEY, true).loop = true;
 
             ChangeBgMusicVolum(fBgVolum);
             Change2DEffMusicVolum(f2DEffVolum);
@@ -50,6 +49,14 @@
         /// (heard the same everywhere).
         /// </summary>
         public static GameObject AddMusicSource(string strKey, bool b2D)
+        {
+            return CreateSource(strKey, b2D).gameObject;
+        }
+
+        /// <summary>
+        /// Makes the source for a key, and the music object first when there is none yet.
+        /// </summary>
+        private static AudioSource CreateSource(string strKey, bool b2D)
         {
             if (m_goMusic == null)
             {
@@ -61,7 +68,7 @@
             source.playOnAwake = false;
             source.spatialBlend = b2D ? 0f : 1f;
             m_dicMusicSource[strKey] = source;
-            return goSource;
+            return source;
         }
 
         public static void PlayBackMusic(string strName)
